The Hatano inverse accepts planar points that lie outside the map outline and quietly returns a longitude beyond ±180 degrees. For a point past the left or right edge, the result is a value that later processing will probably wrap onto some other meridian, which gives a plausible-looking but wrong position. When the half angle has been clamped to the pole, the longitude is a huge number. The inverse should reject such points with the projection's usual error, just as it already rejects points above or below the map. It should still accept points that sit on the edge up to rounding.

Inv first recovers the half auxiliary angle from y. It multiplies y by RYCS or RYCN, chosen by the sign of y, and then takes the arcsine. That value gets a tolerance check: magnitudes past 1 but within ONETOL_Hatano clamp to ±HALFPI, and anything larger sets pj_Error to -20. Inv then computes lp.lam as RXC_Hatano times x divided by the cosine of that half angle. Next it doubles th and forms lp.phi from th + sin th times RCS or RCN. lp.phi goes through the same tolerance check before its arcsine. So the latitude side is guarded on both steps, but the longitude is never checked.

Fwd shows why that matters. It produces x as FXC_Hatano times lam times the cosine of the half angle, so for a valid longitude within ±PI, x at a given height is bounded by that same expression with lam at PI. That bound is the left and right edge of the map. Inv divides by the same cosine, so any x beyond the edge at that height gives |lp.lam| greater than PI. At present Inv returns that value as if it were a real longitude. The caller probably normalises longitudes afterwards. If so, 4 radians would become about -2.28 radians, a point on the far side of the map, with no error raised.

The clamp branch makes this worse. When th is forced to ±HALFPI, its cosine in double precision is a tiny positive number on the order of 1e-17. Dividing by it turns any ordinary x into a longitude around 1e15 or more. Whether that result escapes depends on whether the later lp.phi check happens to reject the doubled angle, and that depends on RCN and RCS. The longitude itself is never looked at.

The fix that fits this file is to treat longitude exactly as the code already treats the two sine-like quantities. After lp.lam is computed and before th is doubled, I check its magnitude against PI. A value just past PI, up to PI times ONETOL_Hatano, is rounding on the edge itself, because a point produced by Fwd at lam = ±PI can come back a few ulps beyond it. Such a value clamps to ±PI. Anything larger sets pj_Error to -20 and returns a new default LP, the same failure shape the two existing checks use. This keeps one error code and one style of tolerance throughout Inv, so callers that already handle -20 from this projection need nothing new.

I considered checking x against the edge directly, before dividing. That means computing the edge width from FXC_Hatano, PI and the half angle's cosine, which is the same division rearranged, and it would duplicate the constant relationship instead of reusing the value Inv already computes. Checking lp.lam is simpler, and it also covers the clamped pole case without a separate branch. I also considered setting lam to ±PI silently for every overshoot. That would hide bad input in the same way the current wrap does, so I reject it.

I use Math.PI from System, which the file already imports, instead of assuming a PI constant in DataConst. I call MyMath.Abs with the ref pj_Error in the same way as the neighbouring checks. The check sits before th += th, so the early return skips the latitude work for points that are already known to be bad. The later comment about a new default LP discarding the computed lam stays true.

Several edge cases matter. With x = 0, lp.lam is 0 even when th was clamped, because 0 divided by a tiny cosine is still 0, so points on the central meridian behave as before. A NaN x makes lp.lam NaN, both comparisons are false, and the NaN passes through unchanged, as it does today. The sign handling is symmetric, so negative overshoot clamps to -PI or fails in the same way.

Two examples show the effect. Take y = 0 and an x for which RXC_Hatano times x equals 4. Today th is 0 and its cosine is 1, so lp.lam is 4. th doubles to 0, lp.phi is asin(0) = 0, and Inv returns (4, 0) with no error. With the check, 4 is above PI times ONETOL_Hatano, so pj_Error becomes -20 and a default LP comes back. Now take an x exactly on the east edge at y = 0, so that RXC_Hatano times x equals PI up to rounding. If the quotient lands a hair above PI, it now clamps to PI and the latitude is computed as before, instead of being passed on slightly out of range.

The comment above the clamp on th currently reads as if clamping to 90 degrees produces a usable result. I extend it to say that the clamped cosine is almost zero, so any x that is not vanishingly small leads to the new longitude rejection. The file's header comment describes what Inv does, so it gains a sentence saying that points beyond 180 degrees of longitude are rejected. Fwd, Proj and Fact are untouched.

A test should round-trip a point at lam = ±PI through Fwd and Inv and expect ±PI back with no error. It should feed Inv an x a little beyond that edge and expect -20. It should also check that x = 0 near the top of the map still inverts without error, and that interior points give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Spherical mapping with separate constants for each hemisphere. Fwd solves for an auxiliary angle
  * by Newton iteration, halves it, and takes the north or south constants from the sign of phi. Inv
- * reverses this in closed form and picks the constants from the sign of y. Proj only forces a
- * sphere, and the class keeps no fields of its own.
+ * reverses this in closed form and picks the constants from the sign of y. A point whose longitude
+ * comes out beyond 180 degrees lies outside the map outline, and Inv rejects it rather than handing
+ * back a longitude that would later wrap onto the wrong meridian. Proj only forces a sphere, and
+ * the class keeps no fields of its own.
  */
 using System;
 
@@ -69,7 +71,9 @@
             // The sign of y picks the hemisphere, undoing the choice made in Fwd.
             th = xy.y * (xy.y < 0d ? DataConst.RYCS : DataConst.RYCN);
             // Values just past 1 in magnitude, up to ONETOL_Hatano, clamp to 90 degrees. Beyond
-            // that, error -20 is set and a default LP is returned.
+            // that, error -20 is set and a default LP is returned. A clamped half angle has a
+            // cosine of almost zero, so any x that is not vanishingly small then gives a longitude
+            // far beyond 180 degrees and is rejected by the longitude check below.
             if (MyMath.Abs(th, ref pj_Error) > 1d)
             {
                 if (MyMath.Abs(th, ref pj_Error) > DataConst.ONETOL_Hatano)
@@ -84,6 +88,20 @@
                 th = MyMath.Asin(th, ref pj_Error);
             // lam is computed before th is doubled because it needs the half angle.
             lp.lam = DataConst.RXC_Hatano * xy.x / MyMath.Cos(th, ref pj_Error);
+            // The outline of the map is where lam reaches 180 degrees for this half angle, so a
+            // larger lam means x lies beyond the left or right edge. Values just past PI, up to
+            // ONETOL_Hatano times PI, are rounding on the edge itself and clamp to it. Beyond that,
+            // error -20 is set and a new default LP is returned.
+            if (MyMath.Abs(lp.lam, ref pj_Error) > Math.PI)
+            {
+                if (MyMath.Abs(lp.lam, ref pj_Error) > Math.PI * DataConst.ONETOL_Hatano)
+                {
+                    pj_Error = -20;
+                    return new LP();
+                }
+                else
+                    lp.lam = lp.lam > 0d ? Math.PI : -Math.PI;
+            }
             // th is doubled back to the full auxiliary angle for theta + sin theta.
             th += th;
             lp.phi = (th + MyMath.Sin(th, ref pj_Error)) * (xy.y < 0d ? DataConst.RCS : DataConst.RCN);
